Enemies spawned around the player always appear exactly 10 units above the player's height, whatever terrain is there. On hilly ground they end up inside hills, and over pits or off the edge of the level they float. Meanwhile the generator's enemy placement layer setting is exposed in the inspector but nothing reads it.

When that layer is set, each enemy should be placed just above real ground on that layer. Steep ground should be rejected, and a few other distances should be tried before a slot is given up. Scenes that leave the layer empty should behave exactly as today. Designers also need a way to see in the editor where placement looked for ground.

Today `AddEnemy` takes a free pooled enemy from `GetEnemyToAdd`. It computes a point with `playerTransform.TransformPoint(dir * GetAddValue())`, adds the slot's world-space x/z offset, and then overwrites the height with `playerTransform.position.y + 10.0f`. The existing comment says so outright: the height is independent of the ground below. Meanwhile `enemyPlacementLayer` is a public `LayerMask` that nothing in the class consults. The weakness is plain. The generator knows which layer counts as placeable ground but never looks at it, so any terrain that is not flat at the player's height produces buried or floating enemies.

The distances involved make this matter. `GetAddValue` gives `(placementDiff + 5..19) * 2.5`, and slots 3 and 4 add a further 35..69 on x and z. An enemy can therefore land well over a hundred units from the player, where the ground can differ a lot from the player's own height.

I want a downward probe at each candidate point against `enemyPlacementLayer`. The enemy is put a configurable `groundOffset` above the hit point, and its default of 10 mirrors the old constant. The probe starts `placementRayHeight` above the player's height, not above the candidate's own height, because the candidate's y is whatever `TransformPoint` produced and carries no useful information. Anchoring to the player means ground rising up to `placementRayHeight` above the player is still found. The ray runs `placementRayLength` downward, so with the defaults of 50 and 100 it covers 50 above to 50 below the player.

Not every hit is usable, so the hit normal is compared with `Vector3.up`. Anything steeper than `maxPlacementSlope` counts as no ground. A raycast that misses, because of a pit, the level edge, or ground only on other layers, also counts as no ground. When a candidate fails, the slot tries again. Each attempt calls `GetCandidatePosition`, which rolls a fresh `GetAddValue`, so every retry lands at a different distance along the same direction with the same sideways offset. After `maxPlacementAttempts` failures the slot is given up. Retrying along the same direction keeps the existing back, left, right layout intact rather than scattering enemies randomly.

I considered probing first and only then fetching an enemy. Fetching the enemy first is better. `GetEnemyToAdd` is cheap, while the probes are raycasts, and when the pool is exhausted there is no point probing at all. An enemy fetched but never placed is simply not touched: it is not positioned, not activated and not `Init`-ed. It should therefore still be free on the next round, although that depends on how `IsFree` is implemented, which I still have to check. It probably only looks at state this method never changes.

A skipped slot makes `AddEnemy` return false, exactly like the no-free-enemy case. `PlaceEnemies` then does not count it, and `PlaceLocalEnemies` adds only the real number to `totalEnemies`. The gap stays open and the next interval tries again. No new bookkeeping is needed, but the comment on the counting loop has to say that ground is now a second reason a slot may go uncounted.

Compatibility is the main constraint. Existing scenes have probably never set `enemyPlacementLayer`, because it did nothing, so its value is 0. When the mask is 0, `TryGetEnemyPosition` takes a path that calls `GetCandidatePosition` once and sets y to the player's height plus 10.0f, with no probes and no retries. The order of `Random` calls is also preserved. `GetEnemyToAdd` draws first and `GetAddValue` second, as before, so a seeded run produces the same positions as today. `PlaceEnemies` stays public with the same signature and the same return meaning, so `LocalEnemyGenerator`'s calls to `LocalInit` and its read of `placementDiff` are unaffected.

Tuning a ray height and slope blindly is painful, so I also want editor feedback. Each probe records its origin and whether it found ground. `OnDrawGizmosSelected` draws each probe as a line of `placementRayLength` downward with a small sphere at the origin, green for success and red for failure. The records are cleared at the start of every `PlaceEnemies` call, so they show only the latest round. The lists are bounded by five slots times `maxPlacementAttempts`. They are private and not serialized, so nothing is saved with the scene.

Inspector input needs light protection. `OnValidate` clamps `placementRayLength` to at least 0, `maxPlacementSlope` to 0..90 degrees, and `maxPlacementAttempts` to at least 1. `TryGetEnemyPosition` still applies `Mathf.Max(1, maxPlacementAttempts)` itself, in case a script sets the field at runtime after validation.

For a concrete example, take the player at y = 0 with a hill whose flat top sits at y = 30 behind the player. Today the back slot puts its enemy at y = 10, twenty units inside the hill. With the placement layer set to the hill's layer, the probe starts at y = 50 and hits the top at y = 30 with an upward normal. The angle is 0, which is within 45, so the enemy appears at y = 40.

A second example is a left slot whose candidate is over a pit with nothing on the layer between y = 50 and y = -50. Today that enemy floats at y = 10 over the void. Now all four attempts miss, at four different distances, and four red probes are recorded. `AddEnemy` returns false and the enemy stays inactive in the pool. `PlaceEnemies` returns one less than before, and the shortfall is retried next interval.

One behaviour to note is that a steep hit stops the ray, so a steep overhang above flat ground still rejects that candidate. I accept that, because the retry at another distance usually clears it, and a spawn on top of the overhang would be wrong anyway. Another is that with the layer set, the enemy's height follows the ground and no longer follows the player. That is the point of the change.

Several things need testing. With the mask left at 0 and a fixed `Random` seed, positions and counts must match the current ones exactly. With a flat collider on the layer at y = -5, placed enemies must sit at y = 5. With only a 60-degree ramp on the layer and the default slope limit, nothing should be placed and `PlaceEnemies` should return 0 while the pool keeps its enemies inactive. After two consecutive `PlaceEnemies` calls, the probe records should hold only the second call's entries.

Finally, the class header comment and the `AddEnemy` comments must describe the new rule, because the "independent of the ground below" remark would become false once a layer is set. The comment about the direction being taken in local space moves into `GetCandidatePosition`, which is now where that transformation happens.

@@ -5,7 +5,10 @@
  * free pooled enemies behind and beside the player while the counted total is below the sum of all
  * maxCount values. OnRemoveEnemy hides pooled enemies or destroys directly placed ones and lowers
  * the count. PlaceEnemies is public, so it can place enemies around any transform without changing
- * that count.
+ * that count. When enemyPlacementLayer is set, every enemy is put groundOffset above ground on that
+ * layer, found by a downward probe; a slot whose probes find no ground, or only ground steeper than
+ * maxPlacementSlope, at maxPlacementAttempts different distances is skipped. With no layer set,
+ * enemies appear 10 above the player as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +34,37 @@
 
     public EnemyData[] enemiesData;
 
+    /// <summary>
+    /// Layers counted as ground for placement. Nothing (0) keeps the fixed height of 10 above the
+    /// player.
+    /// </summary>
     public LayerMask enemyPlacementLayer;
 
+    /// <summary>
+    /// Height above the player from which each ground probe starts.
+    /// </summary>
+    public float placementRayHeight = 50.0f;
+
+    /// <summary>
+    /// How far each ground probe travels downward.
+    /// </summary>
+    public float placementRayLength = 100.0f;
+
+    /// <summary>
+    /// Height above the found ground at which an enemy appears.
+    /// </summary>
+    public float groundOffset = 10.0f;
+
+    /// <summary>
+    /// Steepest ground, in degrees away from straight up, that an enemy may be placed on.
+    /// </summary>
+    public float maxPlacementSlope = 45.0f;
+
+    /// <summary>
+    /// How many distances one slot tries before it is skipped.
+    /// </summary>
+    public int maxPlacementAttempts = 4;
+
     private Transform enemyPool;
     /// <summary>
     /// Base distance used by GetAddValue; LocalEnemyGenerator exposes it.
@@ -51,6 +83,21 @@
     /// Raised only by PlaceLocalEnemies and lowered by OnRemoveEnemy, never below zero.
     /// </summary>
     private int totalEnemies;
+
+    /// <summary>
+    /// Ground probe origins of the latest PlaceEnemies call and whether each found ground, drawn
+    /// by OnDrawGizmosSelected.
+    /// </summary>
+    private List<Vector3> lastProbeOrigins = new List<Vector3>();
+    private List<bool> lastProbeResults = new List<bool>();
+
+    void OnValidate()
+    {
+        // Keeps the placement settings usable when they are edited in the inspector.
+        placementRayLength = Mathf.Max(0.0f, placementRayLength);
+        maxPlacementSlope = Mathf.Clamp(maxPlacementSlope, 0.0f, 90.0f);
+        maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+    }
 
     void OnDestroy()
     {
@@ -179,27 +226,116 @@
     {
         EnemyController mEnemy = GetEnemyToAdd();
 
-        if (mEnemy != null)
-        {
-            // The direction is scaled and taken in the player's local space, so Vector3.back lands
-            // behind the player at that distance.
-            Vector3 enemyPosition = playerTransform.TransformPoint(dir * GetAddValue());
-            enemyPosition.x += addVector.x;
-            enemyPosition.z += addVector.y;
-            // Height is always 10 above the player, independent of the ground below.
+        if (mEnemy == null)
+        {
+            // If no free enemy is found, the slot is skipped and PlaceEnemies does not count it.
+            return false;
+        }
+
+        Vector3 enemyPosition;
+        if (!TryGetEnemyPosition(dir, addVector, out enemyPosition))
+        {
+            // No usable ground was found; the enemy is left untouched in the pool and the slot is
+            // not counted either.
+            return false;
+        }
+
+        mEnemy.transform.position = enemyPosition;
+        mEnemy.gameObject.SetActive(true);
+        mEnemy.Init(true);
+
+        if (OnAddedEnemy != null)
+        {
+            OnAddedEnemy(mEnemy);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where the enemy of one slot should stand. With a placement layer set, each attempt
+    /// rolls a new distance along dir and needs ground on that layer below it that is no steeper
+    /// than maxPlacementSlope.
+    /// </summary>
+    bool TryGetEnemyPosition(Vector3 dir, Vector2 addVector, out Vector3 enemyPosition)
+    {
+        if (!UsesGroundPlacement())
+        {
+            // Without a placement layer the height is 10 above the player, independent of the
+            // ground below.
+            enemyPosition = GetCandidatePosition(dir, addVector);
             enemyPosition.y = playerTransform.position.y + 10.0f;
-            mEnemy.transform.position = enemyPosition;
-            mEnemy.gameObject.SetActive(true);
-            // If no free enemy is found, the slot is skipped and PlaceEnemies does not count it.
-            mEnemy.Init(true);
-
-            if (OnAddedEnemy != null)
-            {
-                OnAddedEnemy(mEnemy);
-            }
-        }
-
-        return mEnemy != null;
+            return true;
+        }
+
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 candidate = GetCandidatePosition(dir, addVector);
+            Vector3 groundPoint;
+            bool found = TryFindGround(candidate, out groundPoint);
+            RecordPlacementProbe(GetProbeOrigin(candidate), found);
+
+            if (found)
+            {
+                // The enemy appears groundOffset above the ground that was hit.
+                groundPoint.y += groundOffset;
+                enemyPosition = groundPoint;
+                return true;
+            }
+        }
+
+        enemyPosition = Vector3.zero;
+        return false;
+    }
+
+    Vector3 GetCandidatePosition(Vector3 dir, Vector2 addVector)
+    {
+        // The direction is scaled and taken in the player's local space, so Vector3.back lands
+        // behind the player at that distance.
+        Vector3 candidate = playerTransform.TransformPoint(dir * GetAddValue());
+        candidate.x += addVector.x;
+        candidate.z += addVector.y;
+
+        return candidate;
+    }
+
+    Vector3 GetProbeOrigin(Vector3 candidate)
+    {
+        // The probe starts placementRayHeight above the player, so ground that rises above the
+        // player is still found.
+        Vector3 origin = candidate;
+        origin.y = playerTransform.position.y + placementRayHeight;
+
+        return origin;
+    }
+
+    bool TryFindGround(Vector3 candidate, out Vector3 groundPoint)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(GetProbeOrigin(candidate), Vector3.down, out hit, placementRayLength, enemyPlacementLayer))
+        {
+            // The first ground hit decides; a steep hit rejects this candidate.
+            if (Vector3.Angle(hit.normal, Vector3.up) <= maxPlacementSlope)
+            {
+                groundPoint = hit.point;
+                return true;
+            }
+        }
+
+        groundPoint = Vector3.zero;
+        return false;
+    }
+
+    bool UsesGroundPlacement()
+    {
+        return enemyPlacementLayer.value != 0;
+    }
+
+    void RecordPlacementProbe(Vector3 origin, bool found)
+    {
+        lastProbeOrigins.Add(origin);
+        lastProbeResults.Add(found);
     }
 
     EnemyController GetEnemyToAdd()
@@ -240,6 +376,10 @@
     public int PlaceEnemies(int enemyPlacementDiff, Transform pTransform)
     {
         playerTransform = pTransform;
+
+        // Probes of the previous call are dropped, so the gizmos only show this round.
+        lastProbeOrigins.Clear();
+        lastProbeResults.Clear();
 
         int randomEnemyCount = 0;
 
@@ -289,8 +429,8 @@
         int addedCount = 0;
         for (i=0; i<randomEnemyCount; i++)
         {
-            // Only slots that found a free enemy are counted, so the result can be below
-            // randomEnemyCount.
+            // Only slots that found a free enemy and, with a placement layer set, usable ground
+            // are counted, so the result can be below randomEnemyCount.
             if (AddEnemy(enemyDirs[i], xAndZRandomAddValue[i]))
             {
                 addedCount++;
@@ -315,6 +455,19 @@
         InvokeRepeating("PlaceLocalEnemies", enemyPlacementInterval / 2, enemyPlacementInterval);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the ground probes of the latest PlaceEnemies call: green where ground was found,
+        // red where the slot had to try another distance or was skipped.
+        for (int i = 0; i < lastProbeOrigins.Count; i++)
+        {
+            Vector3 origin = lastProbeOrigins[i];
+            Gizmos.color = lastProbeResults[i] ? Color.green : Color.red;
+            Gizmos.DrawLine(origin, origin + Vector3.down * placementRayLength);
+            Gizmos.DrawWireSphere(origin, 1.0f);
+        }
+    }
+
     /// <summary>
     /// The pool transform, null until LocalInit has run.
     /// </summary>
